Reusing one WindowConfigBuilder for several windows corrupts the windows that were configured first. Build returns a config that later setter calls on the same builder still change, so giving the second window its own title or callbacks also rewrites the first one's, even while that window is open. A config that has been built should keep its values, including its callbacks, whatever is done with the builder afterwards. Settings made earlier should still carry over to the next config. Code that builds once, or keeps the config it started the builder from, must keep working as it does today.

WindowConfigBuilder holds a single WindowConfig in its config field. Every setter writes straight into that object and returns the builder, and Build is just an expression that returns the same object. Nothing marks the moment when the config passes from the builder to whoever asked for it, so the builder goes on writing to an object it has already given away. The comment on Build even says that later setter calls still affect it.

For a chain that ends in Build and is then forgotten, this does no harm. It goes wrong when a builder is kept in a variable and used as a template: set the common values, build, change the title, build again. The caller believes there are two configs, while there is one object with two references to it.

Take WithTitle("Inventory"), WithSize of 400 by 300 and Build, stored as first, followed by WithTitle("Map") and Build on the same builder, stored as second. Under the present lines first and second are the same instance, so first.Title reads "Map". With the new lines first.Title stays "Inventory", second.Title is "Map", and second.Size is still 400 by 300, because the builder carries on from the values it had.

Callbacks are the worse half of this. A Window keeps its Config and invokes Config.Events.OnShow and OnHide when it is shown or hidden, not when the config is applied. So a WithEvents call meant for the second window replaces the callbacks of the first while that one may be on screen, and closing the first then runs the second one's OnHide. The title is probably copied into a label once, which would hide the mistake there and make the callback symptom look unrelated.

The simplest remedy would be for Build to return a fresh copy every time. I decide against it because the identity of the result matters. Some callers create a WindowConfig in a variable and call GetBuilder on it, so they may well go on using that variable as the config. If Build returned a copy, the variable and the result would silently become two objects, and a value assigned to one after building would be missing from the other.

Instead the builder copies late. Build records in isHandedOut that the held config now belongs to someone else and returns that very instance. The next setter obtains its target through GetEditableConfig, which replaces the held config with a copy when the flag is set, clears the flag, and returns what is now held. Until the first Build, everything lands in the config the builder started with, as now. Two Build calls with no setter between them still give the same instance, and a builder used once never copies anything.

This only works if every setter goes through GetEditableConfig. A setter that still wrote to the config field directly would keep the old fault for its own property, and only when it happened to be the first call after Build, which would be nasty to track down. That is why all fourteen setters change in the same way, the ones for the inherited values as well as the window-only ones.

For the copy itself I use MemberwiseClone inside WindowConfig rather than assigning properties one at a time. WindowConfig derives from UIConfig, and a handwritten list would have to follow every property added to either class; forgetting one would lose a setting only on the second build. MemberwiseClone also preserves the runtime type, should anyone derive from WindowConfig.

A shallow copy is not enough for Events, though. That property starts as an empty WindowEvents precisely so that single callbacks can be assigned on it. If two configs shared the holder, second.Events.OnShow = OpenMap would also replace first.Events.OnShow, which is the same fault through another door. CopyWithOwnEvents therefore gives the copy its own WindowEvents with the same three callbacks. WithEvents accepts null and stores it, so the copy has to let a null Events stay null instead of failing or inventing an empty holder.

Style, Parent and Data stay shared references. Parent is a scene Transform and has to be the same object, Data is an arbitrary object the builder knows nothing about, and a style is most likely meant to be shared between windows. Replacing any of them through its setter affects only the new config, which is the isolation wanted here. Changing the inside of a shared Data object remains the caller's business.

Two differences are noticeable to callers. Code that builds, opens a window and then calls a setter on the old builder in order to alter that open window will no longer reach it; it has to assign on the config itself. That is the behaviour being corrected, but it is worth checking the places that keep a builder in a variable. Similarly, someone who keeps a WindowEvents object after passing it to WithEvents and modifies it later will affect the first config built with it, but not one that came from a copy.

Calling GetBuilder on a config that was already built still yields a builder that edits that config, since a new builder starts with the flag unset. I leave this alone: GetBuilder is how callers fill a config they own, and copying there would break exactly those who hold on to the original variable. The comment on GetBuilder should say so, and the remarks at the top and on Build have to be corrected, as both describe one instance being edited forever.

Tests should pin down the two-window case for an inherited value such as ID, for Title, and for a callback replaced through WithEvents. They should also check that assigning second.Events.OnShow leaves first.Events.OnShow alone, that unset and set Size values both carry over, that a null Events survives a reuse, that Build twice in a row returns one instance, and that a config passed through GetBuilder is the same object Build returns the first time. One test calling each setter as the first call after Build would catch any setter that bypasses GetEditableConfig.

@@ -2,8 +2,9 @@
  * Extends the element settings with window-only values (a title, optional size, parent transform,
  * style and a set of callbacks) and a builder for them. WindowConfigBuilder does not derive from
  * UIConfigBuilder; it repeats the base setters so every call returns WindowConfigBuilder and can
- * chain into the window-only ones. Like the base builder, it edits one WindowConfig, and Build
- * returns that instance.
+ * chain into the window-only ones. It edits the WindowConfig it holds until Build hands that
+ * instance out; the next setter call moves the builder on to a copy, so a config that was already
+ * built keeps its values when the builder is reused.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         public System.Action OnShow { get; set; }
         public System.Action OnHide { get; set; }
         public System.Action<bool> OnInteract { get; set; }
+
+        /// <summary>
+        /// Returns a separate holder with the same callbacks, so assigning a callback on one leaves
+        /// the other alone.
+        /// </summary>
+        internal WindowEvents Copy() => (WindowEvents)MemberwiseClone();
     }
 
     public class WindowConfig : UIConfig
@@ -38,14 +45,34 @@
 
         /// <summary>
         /// Hides UIConfig.GetBuilder rather than overriding it: when called through a UIConfig
-        /// reference, the base method runs and returns a UIConfigBuilder.
+        /// reference, the base method runs and returns a UIConfigBuilder. The returned builder
+        /// edits this config until its Build is called.
         /// </summary>
         public WindowConfigBuilder GetBuilder() => new WindowConfigBuilder(this);
+
+        /// <summary>
+        /// Copies every value, inherited ones included. The copy gets its own WindowEvents, because
+        /// callbacks may be assigned on Events directly; Parent, Style and Data are still the same
+        /// references. A null Events stays null.
+        /// </summary>
+        internal WindowConfig CopyWithOwnEvents()
+        {
+            var copy = (WindowConfig)MemberwiseClone();
+            copy.Events = Events?.Copy();
+            return copy;
+        }
     }
 
+    /// <summary>
+    /// Can be reused for several windows: values set before a Build carry over to the next config,
+    /// while setter calls after a Build leave the configs returned so far unchanged.
+    /// </summary>
     public class WindowConfigBuilder
     {
         private WindowConfig config;
+        // True once Build has returned config; the next setter call must not write to it anymore.
+        private bool isHandedOut;
+
         public WindowConfigBuilder(WindowConfig config = null)
         {
             this.config = config ?? new WindowConfig();
@@ -53,91 +80,110 @@
 
         public WindowConfigBuilder WithID(string id)
         {
-            config.ID = id;
+            GetEditableConfig().ID = id;
             return this;
         }
 
         public WindowConfigBuilder WithPosition(Vector3 position)
         {
-            config.Position = position;
+            GetEditableConfig().Position = position;
             return this;
         }
 
         public WindowConfigBuilder WithRotation(Quaternion rotation)
         {
-            config.Rotation = rotation;
+            GetEditableConfig().Rotation = rotation;
             return this;
         }
 
         public WindowConfigBuilder WithScale(Vector3 scale)
         {
-            config.Scale = scale;
+            GetEditableConfig().Scale = scale;
             return this;
         }
 
         public WindowConfigBuilder WithInitialState(UIState state)
         {
-            config.InitialState = state;
+            GetEditableConfig().InitialState = state;
             return this;
         }
 
         public WindowConfigBuilder WithVisibility(bool isVisible)
         {
-            config.IsVisible = isVisible;
+            GetEditableConfig().IsVisible = isVisible;
             return this;
         }
 
         public WindowConfigBuilder WithEnabled(bool isEnabled)
         {
-            config.IsEnabled = isEnabled;
+            GetEditableConfig().IsEnabled = isEnabled;
             return this;
         }
 
         public WindowConfigBuilder WithBackgroundColor(Color color)
         {
-            config.BackgroundColor = color;
+            GetEditableConfig().BackgroundColor = color;
             return this;
         }
 
         public WindowConfigBuilder WithData(object data)
         {
-            config.Data = data;
+            GetEditableConfig().Data = data;
             return this;
         }
 
         public WindowConfigBuilder WithTitle(string title)
         {
-            config.Title = title;
+            GetEditableConfig().Title = title;
             return this;
         }
 
         public WindowConfigBuilder WithSize(Vector2 size)
         {
-            config.Size = size;
+            GetEditableConfig().Size = size;
             return this;
         }
 
         public WindowConfigBuilder WithParent(Transform parent)
         {
-            config.Parent = parent;
+            GetEditableConfig().Parent = parent;
             return this;
         }
 
         public WindowConfigBuilder WithStyle(WindowStyle style)
         {
-            config.Style = style;
+            GetEditableConfig().Style = style;
             return this;
         }
 
         public WindowConfigBuilder WithEvents(WindowEvents events)
         {
-            config.Events = events;
+            GetEditableConfig().Events = events;
             return this;
         }
 
         /// <summary>
-        /// Returns the held WindowConfig itself, so later setter calls still affect it.
+        /// Returns the held WindowConfig itself; calling Build again right away returns the same
+        /// instance. The next setter call works on a copy and no longer affects it.
         /// </summary>
-        public WindowConfig Build() => config;
+        public WindowConfig Build()
+        {
+            isHandedOut = true;
+            return config;
+        }
+
+        /// <summary>
+        /// Every setter writes through this, so that a config returned by Build is replaced with a
+        /// copy before the first change after it.
+        /// </summary>
+        private WindowConfig GetEditableConfig()
+        {
+            if (isHandedOut)
+            {
+                config = config.CopyWithOwnEvents();
+                isHandedOut = false;
+            }
+            return config;
+        }
     }
 }
